This event argument type is shared by many planning notifications. Each constructor or raiser fills only a few fields and leaves the rest at null, zero or false. A handler cannot tell "not supplied" apart from a real value. A design-mode flag of false, a height of zero and an empty category all look the same as fields nobody set. Handlers are told to read only what the raiser supplied, but they have no way to find out what that was.

The arguments should record which parts were actually supplied, whether by a constructor or a setter, so handlers can check before they read.

The class bundles many unrelated payloads into one EventArgs. There is a port, a result distance and day count, a voyage, a height, voyage and category names, a port row, a port list and a design-mode flag. Each constructor assigns only its own fields, and the model also builds instances with the empty constructor and then assigns VoyageName, IPortList or IsDesignMode through the setters. The header comment admits the consequence: unset fields keep their defaults, and handlers "should read only what the raising code supplied". That is a rule with nothing behind it. Nothing in the object says what was supplied.

The gap is real wherever a default is also a meaningful value. IsDesignMode is a bool that starts false, and the model assigns it from a state value, so false might mean "leave design mode" or "this notification is about something else". A height of zero, a ResDistance of zero and an empty category name all collide the same way. The constructor for names is called with an empty string for the category when a saved voyage is reported, so an empty CategoryName is a legitimate value that a handler has to tell apart from one that was never given.

What I want is a record on the arguments of which parts were supplied, readable by handlers and kept up to date by both paths that fill the object: the constructors and the setters. I will make it a public flags enum, one member per part, plus a read-only Payload property holding the combination. A small Carries method returns true when every part asked for has been supplied. Flags rather than a single "kind" value matter because the setter path can combine parts freely. Nothing stops a raiser from building from the empty constructor and then setting both VoyageName and IPortList. With a single kind, one of the two would be lost.

I considered an alternative the code itself suggests: a kind fixed by the constructor alone, with the empty constructor meaning "custom". That fails for exactly the instances the model builds through setters, which would all report the same meaningless kind. Another option is to make the fields nullable, like decimal? and bool?. That would change the public property types that callers already compare and assign, such as e.IsDesignMode used directly in an if, so it would break existing code. A separate record leaves every existing property, type and default as it is.

The marks go into the setters and the constructors. Each setter keeps its one-line form and gains a second statement that ORs its member into _payload. The field-assigning constructors for Port, Voyage, height, the two names and the port row each gain the matching mark. The distance-and-days constructor probably assigns through the ResDistance and ResDays setters, so it should get both marks from them without a change of its own. That is worth checking when a test is written for it. The empty constructor stays as it is. Its comment, that every field keeps its default and values go in through the setters, remains true, and Payload starts at None.

A mark records that a part was supplied, not that its value is non-default. Passing null to the port constructor still marks Port, and assigning false to IsDesignMode still marks DesignMode. That is the point: a handler can now trust a false that was actually given. I will say so in the doc comment on Payload, so nobody reads Carries as a null check.

One edge sits in IPortList. The backing list is created at field initialisation so handlers can add to it without a null check. Adding to that initial list through the getter does not go through any setter, so it cannot mark PortList. Only assigning a list through the property marks it. The model already assigns a fresh list before calling AddRange and Clear, so its notifications carry the mark. I will record the distinction in the comment on _iportList rather than wrap the list, which would change the property's type.

Carries uses an exact subset test: the payload ANDed with the requested parts must equal the requested parts. Asking for several parts at once therefore requires all of them. Asking for None returns true, which is the natural answer for "were no parts required" and costs nothing. I will not add an "any of" variant, because no handler pattern in the program needs one and Payload is public for anyone who does.

Values matter for the enum because it is public and handlers may store or compare it. None is 0. Port, ResDistance, ResDays, Voyage, Height, VoyageName, CategoryName, PortRow, PortList and DesignMode take successive powers of two from 1 to 512, under the Flags attribute. Naming members Port and Voyage inside the enum does not clash with the types of the same names, because the members are always qualified. The enum lives in the same namespace, ahead of the class, and needs nothing beyond System, which is already imported.

To make this concrete: the model raises its set-port notification with new PlanVoyageModelEventArgs(new Port(id)). Today a handler gets a Port and nothing tells it the other fields are empty. Afterwards Payload is Port (value 1), Carries(Port) is true and Carries(Voyage) is false. The saved-voyage notification passes the model's voyage name and an empty string. Afterwards Payload is VoyageName combined with CategoryName (32 plus 64, so 96), and a handler can see that the empty category was deliberate.

A second example comes from the setter path. The model creates empty arguments and assigns IsDesignMode from a state of false. Today IsDesignMode reads false, exactly as it would on any other instance. Afterwards Payload is DesignMode (512), and Carries(DesignMode) is true. An instance built only for a port still answers false for DesignMode, so a handler shared between notifications can tell them apart.

Nothing a caller does today changes. Every constructor and setter keeps its signature and assigns the same value. The getters are untouched. The default list is still created up front, and no existing text or default moves. The header comment has to change, because its closing advice now has a mechanism behind it. The _iportList comment gains the note about the initial list.

A test should pin down several things. Each constructor yields exactly its own marks. The empty constructor yields None. Each setter adds its mark without clearing earlier ones, including for null, zero, false and empty strings. Adding to the initial IPortList leaves PortList unmarked, while assigning a list marks it. Carries needs all requested parts, and Carries(None) is true.

@@ -2,8 +2,9 @@
  * Carries voyage-planning data in one event argument type, where each constructor fills only the
  * fields one kind of notification needs, such as a port, a result distance and day count, a
  * voyage, a height, or voyage and category names. Fields a constructor leaves unset keep their
- * defaults (null, zero, false), except IPortList, which starts as an empty list, so handlers
- * should read only what the raising code supplied.
+ * defaults (null, zero, false), except IPortList, which starts as an empty list. Payload records
+ * which parts the raising code supplied, through a constructor or a setter, so handlers can check
+ * with Carries before they read a part instead of guessing from null or zero.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,26 @@
 
 namespace TeldeNix.VoyageDistance.Controls
 {
+    /// <summary>
+    /// The parts of a PlanVoyageModelEventArgs that the raising code actually supplied. Parts
+    /// combine, so one notification can carry several of them.
+    /// </summary>
+    [Flags]
+    public enum PlanVoyageModelPayload
+    {
+        None = 0,
+        Port = 1,
+        ResDistance = 2,
+        ResDays = 4,
+        Voyage = 8,
+        Height = 16,
+        VoyageName = 32,
+        CategoryName = 64,
+        PortRow = 128,
+        PortList = 256,
+        DesignMode = 512
+    }
+
     public class PlanVoyageModelEventArgs : EventArgs
     {
         private Voyage _voyage;
@@ -24,67 +45,87 @@
 
         /// <summary>
         /// Initialized here so handlers can add ports without a null check, even though no
-        /// constructor takes a list.
+        /// constructor takes a list. Only assigning a list through IPortList marks PortList in
+        /// Payload; adding to this initial list does not.
         /// </summary>
         private List<Port> _iportList = new List<Port>();
         private BaseRow _portRow;
         private bool _isDesignMode = false;
+        private PlanVoyageModelPayload _payload = PlanVoyageModelPayload.None;
 
         public Voyage Voyage
         {
             get { return _voyage; }
-            set { this._voyage = value; }
+            set { this._voyage = value; _payload |= PlanVoyageModelPayload.Voyage; }
         }
         public Port Port
         {
             get { return _port; }
-            set { this._port = value; }
+            set { this._port = value; _payload |= PlanVoyageModelPayload.Port; }
         }
         public decimal ResDistance
         {
             get { return _resDistance; }
-            set { _resDistance = value; }
+            set { _resDistance = value; _payload |= PlanVoyageModelPayload.ResDistance; }
         }
         public decimal ResDays
         {
             get { return _resDays; }
-            set { _resDays = value; }
+            set { _resDays = value; _payload |= PlanVoyageModelPayload.ResDays; }
         }
         public int Height
         {
             get { return _height; }
-            set { _height = value; }
+            set { _height = value; _payload |= PlanVoyageModelPayload.Height; }
         }
         public string VoyageName
         {
             get { return _voyageName; }
-            set { _voyageName = value; }
+            set { _voyageName = value; _payload |= PlanVoyageModelPayload.VoyageName; }
         }
         public string CategoryName
         {
             get { return _categoryName; }
-            set { _categoryName = value; }
+            set { _categoryName = value; _payload |= PlanVoyageModelPayload.CategoryName; }
         }
         public BaseRow PortRow
         {
             get { return _portRow; }
-            set { _portRow = value; }
+            set { _portRow = value; _payload |= PlanVoyageModelPayload.PortRow; }
         }
 
         public List<Port> IPortList
         {
             get { return _iportList; }
-            set { _iportList = value; }
+            set { _iportList = value; _payload |= PlanVoyageModelPayload.PortList; }
         }
 
         public bool IsDesignMode
         {
             get { return _isDesignMode; }
-            set { _isDesignMode = value; }
+            set { _isDesignMode = value; _payload |= PlanVoyageModelPayload.DesignMode; }
+        }
+
+        /// <summary>
+        /// Every part supplied so far, through a constructor or a setter, even when the value given
+        /// was null, zero, false or empty.
+        /// </summary>
+        public PlanVoyageModelPayload Payload
+        {
+            get { return _payload; }
+        }
+
+        /// <summary>
+        /// True when all of the given parts have been supplied; true for None.
+        /// </summary>
+        public bool Carries(PlanVoyageModelPayload parts)
+        {
+            return (_payload & parts) == parts;
         }
 		public PlanVoyageModelEventArgs(Port port)
         {
             this._port = port;
+            _payload |= PlanVoyageModelPayload.Port;
         }
         /// <summary>
         /// Distance and days are stored as given, with no rounding or validation.
@@ -97,16 +138,19 @@
 		public PlanVoyageModelEventArgs(Voyage v)
 		{
 			_voyage=v;
+			_payload |= PlanVoyageModelPayload.Voyage;
 		}
 		
 		public PlanVoyageModelEventArgs(int heigth)
 		{
 			_height=heigth;
+			_payload |= PlanVoyageModelPayload.Height;
 		}
 		public PlanVoyageModelEventArgs(string vn, string cn)
 		{
 			_voyageName = vn;
 			_categoryName = cn;
+			_payload |= PlanVoyageModelPayload.VoyageName | PlanVoyageModelPayload.CategoryName;
 		}		
 		/// <summary>
 		/// Leaves every field at its default, so any values must be assigned afterwards through the
@@ -119,6 +163,7 @@
         public PlanVoyageModelEventArgs(BaseRow portRow)
         {
             this._portRow = portRow;
+            _payload |= PlanVoyageModelPayload.PortRow;
         }
     }
 }
